Drawing along an axis gives poor lengths. When a spot is pulled onto the X, Z or Y line through the previous spot, it lands wherever the cursor projects, so the edge has a fractional millimetre length although lengths are meant to be whole millimetres. Close to the previous spot it is worse: the pull can drop the cursor right onto that spot, so short edges collapse to nothing. Axis pulls should give edges of whole millimetres and never an edge of zero length. The ten pixel reach should stay the same at any zoom.

The axis pulls are built on `AxisDistance`, which projects the spot onto the line through `from` and hands back both the projected point and its screen distance. `SnapSpotToXZAxis` and `SnapSpotToYAxis` compare that distance with `kSnapPixels` and, when it is smaller, write the projected point straight into `spot.pos`. Nothing on that path touches `kGrid`, even though the comment above it says lengths are kept in whole millimetres. Other tools already pass their heights and thicknesses through `Snap`, so an edge drawn along an axis is the odd one out.

The second fault is in what counts as a valid projection. The only rejection is a projected point more than 0.001 off the spot's plane. When the axis does not run in the plane at all, the projection tends to be `from` itself, and `from` normally lies on the plane, so the check passes. On a level plane the vertical line therefore acts as a ten pixel magnet centred on the previous spot, which is not an axis line in any useful sense.

This matters because the line tool hands its cursor and its last placed spot to both methods, probably one after the other. Take `from` at the origin, a level plane, a view from straight above at 200 pixels per unit, and a cursor at (0.02, 0, 0.01). The X line is 2 pixels away and the Z line 4, so the first method moves the spot to (0.02, 0, 0) and sets `XAxis`. The second then projects onto the vertical line, gets the origin, finds it 4 pixels away and moves the spot there, setting `YAxis` as well. The edge has no length left.

With the new rule the first method still picks X, since 2 is below 4, and lands on a length of 0.02. The vertical method then measures a length of 0, treats that as no pull and leaves the spot alone. The spot stays at (0.02, 0, 0) with only `XAxis` and `principalAxis` set by these two calls. A longer example shows the rounding: a cursor at (1.2346, 0, 0.003) goes to x = 1.2346 today and to x = 1.235 afterwards, give or take float precision.

I want one rule that covers both faults, and the rounded length provides it. I take the signed length along the axis from `from`, round it with the existing `Snap`, and refuse the pull when the result is zero. An axis perpendicular to the plane gives a length of zero for a spot on that plane, so it drops out without a separate test of direction. A spot already on the X or Z line has a height difference of exactly zero, so the vertical pull cannot undo the earlier one.

I considered having `SnapSpotToYAxis` return early when `XAxis` or `ZAxis` is already set. That relies on the flags being fresh for each cursor move, and these methods only ever set them to true. Whether the caller resets them would still have to be checked, and a stale flag would switch the vertical pull off for good. Deciding from positions alone avoids that dependency.

I also considered applying the `Vector3` form of `Snap` to the final position. That rounds coordinates, not the edge. If `from` sits off the grid, perhaps because it came from an existing vertex, rounding all three components would shift the spot sideways off the axis line and could lift it from the plane. Rounding the length relative to `from` keeps the spot on the line and makes the edge itself whole, which is the number the user reads.

The reach needs care. If I compared the cursor with the rounded landing point, then zoomed in to 40 pixels per millimetre the rounding alone could move that point up to 20 pixels away, and the pull would flicker on and off as the cursor slides along the line. So the screen distance is still taken to the exact projection, and only the landing point uses the grid. That separates two values that are one today, which is why the helper returns a small struct with the landing position and the pixel distance in place of a float and an out parameter.

The plane test moves to the landing point, because that is where the spot ends up. For an axis lying in the plane, rounding slides along the plane and changes nothing. The tolerance keeps its value of 0.001 and gets a name. A spot without a plane still skips the test, as it does now.

The wall case also improves. On a wall spanned by Y and Z, with the cursor 8 pixels straight above `from`, both horizontal projections are `from` today, the distances tie, and the `<=` chooses X, an axis that does not even lie in the wall. With zero lengths refused, both horizontal pulls are out of reach and the vertical method, when it is called, can take the spot at its rounded height. The tie rule between X and Z otherwise stays as it is.

Two consequences are worth accepting knowingly. A cursor within reach of `from` is no longer drawn onto it by an axis pull, so if the line tool relies on that to recognise a repeated click, that has to be checked there. And on a wall with both the X line and the vertical line in reach, whichever method runs first wins, even if the other line is a pixel or two nearer. That gives a short edge along an axis, which is still better than none.

Tests should pin the two level-plane examples, calling the X/Z method and then the vertical one. They should add a `from` off the grid, such as x = 0.0004, and check that the difference in position is whole millimetres, not the position itself. A length of 0.0003 must leave position and flags untouched, and a negative length must round and pull the same way. One more case, zoomed in far enough that a millimetre spans more than ten pixels, should confirm that a cursor on the line is still pulled between grid points.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Rounds lengths to the millimetre grid and pulls drawing spots onto a given spot or onto the
-    /// axis lines through one, when they come within a few pixels on screen.
+    /// axis lines through one, when they come within a few pixels on screen. A spot pulled onto an
+    /// axis line lies a whole number of millimetres, and never zero, from the spot the line runs
+    /// through.
     /// </summary>
     public static class Snapper
     {
@@ -16,6 +18,24 @@
         /// Screen distance in pixels within which a spot is pulled.
         /// </summary>
         const float kSnapPixels = 10.0f;
+        /// <summary>
+        /// How far a spot pulled onto an axis line may lie off its plane.
+        /// </summary>
+        const float kPlaneTolerance = 0.001f;
+
+        /// <summary>
+        /// Where an axis line would put a spot, and how far the line is from it on screen.
+        /// </summary>
+        struct AxisPull
+        {
+            public Vector3 pos;
+            public float pixels;
+
+            public bool InReach
+            {
+                get { return pixels < kSnapPixels; }
+            }
+        }
 
         public static float Snap(float value)
         {
@@ -46,32 +66,36 @@
 
         /// <summary>
         /// Pulls the spot onto the X or Z line through from, whichever is nearer on screen and
-        /// still on the spot's plane.
+        /// still on the spot's plane, at a whole number of millimetres from it. A line along which
+        /// the spot has no length does not pull.
         /// </summary>
         public static void SnapSpotToXZAxis(ref SSpot spot, SSpot from)
         {
-            Vector3 onX;
-            Vector3 onZ;
-            float dx = AxisDistance(spot, from, Vector3.right, out onX);
-            float dz = AxisDistance(spot, from, Vector3.forward, out onZ);
-            if (dx < kSnapPixels && dx <= dz)
+            AxisPull onX = FindAxisPull(spot, from, Vector3.right);
+            AxisPull onZ = FindAxisPull(spot, from, Vector3.forward);
+            if (onX.InReach && onX.pixels <= onZ.pixels)
             {
-                spot.pos = onX;
+                spot.pos = onX.pos;
                 spot.XAxis = spot.principalAxis = true;
             }
-            else if (dz < kSnapPixels)
+            else if (onZ.InReach)
             {
-                spot.pos = onZ;
+                spot.pos = onZ.pos;
                 spot.ZAxis = spot.principalAxis = true;
             }
         }
 
+        /// <summary>
+        /// Pulls the spot onto the vertical line through from, at a whole number of millimetres
+        /// from it. A spot level with from, such as one already on its X or Z line, stays where it
+        /// is.
+        /// </summary>
         public static void SnapSpotToYAxis(ref SSpot spot, SSpot from)
         {
-            Vector3 onY;
-            if (AxisDistance(spot, from, Vector3.up, out onY) < kSnapPixels)
+            AxisPull onY = FindAxisPull(spot, from, Vector3.up);
+            if (onY.InReach)
             {
-                spot.pos = onY;
+                spot.pos = onY.pos;
                 spot.YAxis = spot.principalAxis = true;
             }
         }
@@ -91,15 +115,27 @@
         }
 
         /// <summary>
-        /// Screen distance from the spot to its projection on the axis line through from; a
-        /// projection off the spot's plane counts as out of reach.
+        /// The pull of the axis line through from on the spot. The spot lands on the millimetre
+        /// grid counted from from, but the screen distance is taken to the exact projection, so
+        /// that the grid does not narrow the reach when zoomed in. A length that rounds to zero
+        /// and a landing point off the spot's plane count as out of reach.
         /// </summary>
-        static float AxisDistance(SSpot spot, SSpot from, Vector3 axis, out Vector3 projected)
+        static AxisPull FindAxisPull(SSpot spot, SSpot from, Vector3 axis)
         {
-            projected = from.pos + axis * Vector3.Dot(spot.pos - from.pos, axis);
-            if (spot.plane != null && Mathf.Abs(spot.plane.GetDistanceToPoint(projected)) > 0.001f)
-                return float.MaxValue;
-            return MathUtil.DistanceOnScreen(projected, spot.pos, EditPolyEx.Context.LocalToWorldMatrix);
+            float length = Vector3.Dot(spot.pos - from.pos, axis);
+            float gridLength = Snap(length);
+
+            AxisPull pull;
+            pull.pos = from.pos + axis * gridLength;
+            pull.pixels = float.MaxValue;
+            if (gridLength == 0.0f)
+                return pull;
+            if (spot.plane != null && Mathf.Abs(spot.plane.GetDistanceToPoint(pull.pos)) > kPlaneTolerance)
+                return pull;
+
+            Vector3 projected = from.pos + axis * length;
+            pull.pixels = MathUtil.DistanceOnScreen(projected, spot.pos, EditPolyEx.Context.LocalToWorldMatrix);
+            return pull;
         }
     }
 }
